When the device reader signals that an operation has finished, the service page expects the message to be one of the known integer result codes. Text that is not a number makes the handler throw inside the reader's event. An unknown code leaves the status bar showing an out-of-date message. The status bar should always show something meaningful when an operation finishes.

ReadFinishHandler turns the finish message into a number with Convert.ToInt32(msg.Message.ToString()). It then compares the number with three CommunicationResult values: success, broken communication and DTM disconnected. The comment above the call says so itself: non-numeric text throws there. That exception is a FormatException, or an OverflowException for numbers outside the int range. It is raised inside the reader's actionFinish event, so it most likely unwinds into the reader's completion path instead of being reported to the user. There is a second gap. An integer that matches none of the three constants falls through every branch, and the status bar keeps whatever StatusUpdateHandler last wrote, which is probably a progress text such as an upload message. The user then cannot tell that the operation has ended.

I want the handler to accept any message. A real result code keeps its current meaning. Anything else still produces a visible, honest status line. Wrapping the conversion in a try/catch would work, but Int32.TryParse says the same thing more plainly and avoids exceptions on a path that runs at the end of every read. TryParse uses the same current-culture integer rules as Convert.ToInt32(string), so whitespace around the digits and a leading sign are still accepted. The valid codes 0, -1 and -2 therefore parse exactly as they do now. When parsing fails, I show the trimmed message text itself, because a reader that sends words instead of a code most likely meant them as a status. If the text is empty, I fall back to a fixed "Finished with an empty result." line. For a parsed integer that is not one of the known codes, a new final else branch writes "Finished with unexpected result code N." so the stale progress text is replaced.

The three existing branches stay as they are. Success still shows "Done.", a broken link still shows the upload error text, and the disconnect code still sets "Disconnecting..." and calls m_deviceReader.OnExitService_Click(). The comment that promises a throw becomes false, so it is rewritten to describe the new behaviour. A null Message would still fail at ToString() as it does today. I am leaving that alone because it is a separate concern from malformed content.

Some examples. A message of "0" gives "Done." both before and after. "abc" throws a FormatException today; afterwards the bar reads "abc". "3" currently changes nothing on the bar; afterwards it reads "Finished with unexpected result code 3.". "99999999999" throws an OverflowException today and afterwards is shown as that text. An empty string throws a FormatException today and afterwards produces the empty-result message.

A test through the hosted module should raise actionFinish with "0", "-1" and "-2" and check the three existing texts, including that the disconnect case still reaches the exit path. It should also cover " 0 " with padding, a word, an empty string, an out-of-range number and an unknown code such as 7. It should assert that no exception escapes and that the bar text is the expected one each time.

@@ -251,10 +251,17 @@
 	    public void ReadFinishHandler(object sender,ReaderEventArgs msg)
 		{
 			int result;
-
-			// The message must hold an integer; non-numeric text throws here. 0 means done, -1 an
-			// upload communication error, -2 a request to exit.
-			result = Convert.ToInt32(msg.Message.ToString());
+			string text = msg.Message.ToString();
+
+			// The message should hold an integer: 0 means done, -1 an upload communication error,
+			// -2 a request to exit. Text that is not an integer (or does not fit one) is shown as
+			// it stands instead of throwing back into the reader.
+			if (!Int32.TryParse(text, out result))
+			{
+				text = text.Trim();
+				statusBar.Text = (text.Length > 0) ? text : "Finished with an empty result.";
+				return;
+			}
 
 			if (result == CommunicationResult.RES_SUCCESS)	statusBar.Text="Done.";
 			else if (result == CommunicationResult.RES_COMM_BROKEN)	statusBar.Text="Communication error occured during uploading. Please try again.";
@@ -263,6 +270,11 @@
 				statusBar.Text="Disconnecting...";
 				// Exit is routed back through the reader so it shuts down communication itself.
 				m_deviceReader.OnExitService_Click();
+			}
+			else
+			{
+				// Any other code is reported so the bar does not keep a stale progress text.
+				statusBar.Text = "Finished with unexpected result code " + result.ToString() + ".";
 			}
 		}
 
